ByteReader can only work over a whole array. Messages that carry nested or fixed-size parts have no boundary inside them: a nested parser that reads too far runs silently into the next field, and a text field that fills its width without a zero is searched past its end. The only way round is to copy the part into a new array first.

Let a caller take the next so many bytes as a reader of their own, and start a reader on part of an array, without copying. Every read, count and reset must stay inside that part. Readers over a whole array must behave as they do today.

The reader holds an array and one position, and the array's length is its only limit. BytesLeft is _data.Length minus _position, BytesRead is _position itself, Reset goes to 0, and the string read falls back to _data.Length when it finds no zero. All four assume that what is being parsed starts at index 0 and ends with the array. For a flat message that holds. For a record inside a message it does not, because the reader has no way to express that the record ends before the array does.

The string read shows the cost best. Take the bytes 41 42 43 44 00 07: a four-byte text field with no room for a terminator, then a two-byte value. At present ReadNullTerminatedString searches from position 0 through the whole array, finds the zero at index 4, returns "ABCD" and steps over that zero to position 5. The zero belonged to the next field. A following ReadBytes(2) then throws "Cannot read 2 bytes at 5: 1 left." The text looks right and the failure shows up one field later, which is an unpleasant place to start looking.

There is a workaround: ReadBytes for the field, then a new ByteReader over the copy. APhySdkMessage already passes a reader built on a separate array to a Deserialize call, so nested parsing is a real need in this program. The copy gives the right boundary, but every level of nesting duplicates its bytes, and it is easy to hand the outer reader on instead, where nothing stops an overrun. I would rather have the reader offer the bounded form directly.

So I give the reader a fixed start and end next to its position. A second constructor takes an offset and a count, and ReadSection consumes a number of bytes and returns a reader confined to them over the same array. With the bytes above, ReadSection(4).ReadNullTerminatedString() searches four bytes only, finds no zero and returns "ABCD". The outer reader stands at 4 whatever the section did, and its ReadBytes(2) returns 00 07.

An alternative is a temporary limit on the one reader, pushed before a nested part and popped after it. That leaves state behind when a parser throws halfway, and the caller still has to skip whatever the nested parser left unread. A separate reader avoids both: the outer position moves past the section at the moment it is taken. I keep _position as an index into the array, so copying needs no offset arithmetic; the translation to section terms sits in BytesRead, BytesLeft and Reset.

ReadBytes and ReadSection need the same bounds check, the same exception and the same step forward, so I put those into a private Advance that returns the old position. A refused ReadSection therefore throws the same IndexOutOfRangeException as a refused ReadBytes and leaves the position alone. The message should report BytesRead instead of the raw index, since the count left is also measured within the section. Suppose an outer reader over six bytes has read two and takes a section of three. After two bytes of the section, another ReadBytes(2) on it gives "Cannot read 2 bytes at 2: 1 left." Reading the same way on the single reader today, the second pair succeeds and takes the byte that follows the record.

For a reader over a whole array the start is 0 and the end is the array length, so every formula reduces to the present one and the message text comes out identical. That matters because SessionsLeaf returns BytesRead to its caller and FirmwareLogLeaf loops on BytesLeft. The existing one-argument constructor keeps its signature and its null check, and the new one chains to it, so a null array fails the same way in both.

Some edges deserve care. An empty section is legal, also at the very end of the array: the offset may equal the length, and the zero search over no bytes finds nothing and yields an empty string. The range check compares count with data.Length minus offset, because adding offset and count first could overflow. Sections share the array, so a later write to it shows through; the comment on ReadSection has to say so, as ReadBytes hands out a copy and people may expect the same here.

Tests should pin the unterminated text field followed by a value, a section that refuses to read beyond its end while the outer reader has bytes left, and the outer BytesRead after a section that was only partly read. Reset on a section should return it to its own first byte with BytesRead at 0. A section inside a section, a ReadSection larger than what is left with the position unchanged afterwards, and bad offsets or counts in the new constructor complete the set.

@@ -5,36 +5,67 @@
 namespace Privito.Common.Bytes
 {
   /// <summary>
-  /// Sequential big-endian reader over a byte array. A read past the end throws and leaves the
-  /// position unchanged.
+  /// Sequential big-endian reader over a byte array or a section of one. A read past the end throws
+  /// and leaves the position unchanged. Positions and counts are relative to the section covered.
   /// </summary>
   public class ByteReader
   {
     private readonly byte[] _data;
-    private int _position;
+    private readonly int _start;
+    private readonly int _end;
+    private int _position; // index into _data, between _start and _end
 
     public ByteReader(byte[] data)
     {
       _data = data ?? throw new ArgumentNullException(nameof(data));
+      _end = data.Length;
     }
 
-    public int BytesRead => _position;
-    public int BytesLeft => _data.Length - _position;
+    /// <summary>
+    /// Covers only the given part of the array, without copying it.
+    /// </summary>
+    public ByteReader(byte[] data, int offset, int count) : this(data)
+    {
+      if (offset < 0 || offset > data.Length)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if (count < 0 || count > data.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      _start = offset;
+      _end = offset + count;
+      _position = offset;
+    }
+
+    public int BytesRead => _position - _start;
+    public int BytesLeft => _end - _position;
 
     public bool CanRead() => BytesLeft > 0;
     public bool CanRead(int count) => count >= 0 && BytesLeft >= count;
     public bool CanReadBytes(int count) => CanRead(count);
 
-    public void Reset() => _position = 0;
+    public void Reset() => _position = _start;
 
     public byte[] ReadBytes(int count)
     {
+      var index = Advance(count);
+      var result = new byte[count];
+      Array.Copy(_data, index, result, 0, count);
+      return result;
+    }
+
+    /// <summary>
+    /// Consumes the next bytes and returns a reader confined to them. It has a position of its own but
+    /// shares the array, so later writes to the array show through.
+    /// </summary>
+    public ByteReader ReadSection(int count) => new ByteReader(_data, Advance(count), count);
+
+    // Moves past the next bytes and returns the index in _data of the first of them.
+    private int Advance(int count)
+    {
       if (!CanRead(count))
-        throw new IndexOutOfRangeException($"Cannot read {count} bytes at {_position}: {BytesLeft} left.");
-      var result = new byte[count];
-      Array.Copy(_data, _position, result, 0, count);
+        throw new IndexOutOfRangeException($"Cannot read {count} bytes at {BytesRead}: {BytesLeft} left.");
+      var index = _position;
       _position += count;
-      return result;
+      return index;
     }
 
     public T ReadBytes<T>(int count, Func<byte[], T> convert) => convert(ReadBytes(count));
@@ -52,8 +83,8 @@
     /// </summary>
     public string ReadNullTerminatedString()
     {
-      var end = Array.IndexOf(_data, (byte)0, _position);
-      var text = Encoding.ASCII.GetString(ReadBytes((end < 0 ? _data.Length : end) - _position));
+      var end = Array.IndexOf(_data, (byte)0, _position, BytesLeft);
+      var text = Encoding.ASCII.GetString(ReadBytes((end < 0 ? _end : end) - _position));
       if (end >= 0)
         _position++;
       return text;
